ExceptionEvaluator is documented as triggering on the type of an exception in the event, yet every event triggers it, including events with no exception. The configured type and TriggerOnSubclass have no effect. It should trigger only when the event carries an exception of the configured type, honouring TriggerOnSubclass; a null type should match nothing, and a null event should raise ArgumentNullException. Exceptions are often wrapped, so a new boolean property, TriggerOnInnerException, off by default, should let users match nested exceptions too. The documentation should state these rules.

The whole decision sits in IsTriggeringEvent, and today that method is a single return of true. It never looks at loggingEvent, at m_exType or at m_triggerOnSubClass. The class summary promises a trigger on the type of an exception contained in the event, and the remarks describe a choice between the specific ExceptionType and its subclasses. Neither promise is kept, so a user who configures this evaluator gets one that accepts everything.

That matters because an evaluator is a filter. Whatever asks it is probably an appender deciding whether to flush its buffer or send something at once, and an unconditional yes turns that decision into a constant. The settings make it worse: TriggerOnSubclass can be written and read back, so the configuration looks accepted while it changes nothing.

Two examples show the gap. Take an evaluator with ExceptionType set to typeof(ArgumentException) and TriggerOnSubclass true. An event without any exception gives true now and should give false. An event carrying an InvalidOperationException also gives true now and should give false, while one carrying an ArgumentNullException should stay true, because that type derives from ArgumentException. With TriggerOnSubclass false, that last event should become false and only a plain ArgumentException should match.

The exception has to come from the event, and the natural source is its ExceptionObject property. I rely on it being null when nothing was logged with an exception. I still have to check what it holds for an event that was serialized and read back; probably only the rendered text survives there, in which case such an event will not trigger. I prefer that to parsing type names out of a string, which could not answer the subclass question anyway.

For the comparison itself I want a small private method, IsMatch, that takes one exception and answers for the current settings. In subclass mode it uses m_exType.IsInstanceOfType, which covers the type itself and everything derived from it in one call. In exact mode it compares exception.GetType() with m_exType. Keeping this apart from the method that reads the event means the rule exists once, however many exceptions have to be tested.

More than one exception may need testing because logged exceptions are frequently wrappers. A reflection call that fails hands the caller a TargetInvocationException whose InnerException is the interesting one. With the type set to ArgumentException, a strict check of the outer exception says no, although the failure the user cares about is right inside. Once the evaluator really filters, this becomes a practical limitation, so I want to offer a way through it in the same piece of work.

I do not want to search nested exceptions unconditionally. The existing documentation speaks of the exception contained in the event, and someone asking for an exact type with TriggerOnSubclass false probably expects the logged exception to be what counts. A separate TriggerOnInnerException property that starts as false keeps the plain reading as the default. Making it a property next to TriggerOnSubclass also leaves the two-argument constructor as it is, so existing construction code compiles unchanged.

The walk is a loop: start with the event's exception, test it, then move to InnerException if the flag is set or to null if it is not. For a TargetInvocationException wrapping an ArgumentNullException, with the type ArgumentException and subclasses allowed, the outer test fails. With the flag off the loop ends there and the result is false; with the flag on the second step matches and the result is true. An event with no exception never enters the loop, so it gives false under either setting.

A null type needs a deliberate answer. The constructor stores what it is given, and its comment says null is not rejected. Rejecting it now would make code that constructs the evaluator today start to throw. Instead IsMatch returns false when m_exType is null, so the evaluator simply never triggers, and the constructor comment and the ExceptionType documentation both say so. Types outside the exception hierarchy need no special case: typeof(object) in subclass mode matches any exception, typeof(string) matches none.

A null event is different. It gets true today, but only because the argument is never touched. Now that the method reads from it, null would surface as a NullReferenceException, which says little about whose mistake it was. Returning false would hide a broken caller. I choose ArgumentNullException with the parameter name, since there is no sensible answer for an event that does not exist.

The change in results is wider than it may look, and that is intended. An evaluator left at its defaults uses Exception with subclasses included, so it will still trigger for every event that carries an exception, but no longer for ordinary messages. Anyone who happened to depend on the constant true will see fewer triggers. The documented contract has always described the narrower behaviour, so I consider this the correction itself, and the comments should spell it out: the class remarks, the remarks on both existing properties, and the returns text of the method.

Tests should pin the decision table: no exception, exact type, derived type with TriggerOnSubclass on and off, and an unrelated type. A second group should cover wrapping, with a match one level down and another two levels down, each with TriggerOnInnerException off and on, plus a case where exact matching applies to the nested exception as well. Finally, a null type should give false for an event with an exception, a null event should throw ArgumentNullException, and a fresh instance should report TriggerOnInnerException as false.

@@ -12,6 +12,11 @@
 	/// <see cref="ExceptionType"/> or on any subclass (see
 	/// <see cref="TriggerOnSubclass"/>).
 	/// </para>
+	/// <para>
+	/// An event that carries no exception never triggers. Exceptions nested
+	/// inside the logged one are only considered when
+	/// <see cref="TriggerOnInnerException"/> is set.
+	/// </para>
 	/// </remarks>
 	public class ExceptionEvaluator : ITriggeringEventEvaluator
 	{
@@ -21,6 +26,11 @@
 		/// Flag for to trigger action on subclasses.
 		/// </summary>
 		private bool m_triggerOnSubClass = true;
+
+		/// <summary>
+		/// Flag to also trigger on exceptions nested inside the logged one.
+		/// </summary>
+		private bool m_triggerOnInnerException = false;
 
 		/// <summary>
 		/// The type of exception that this evaluator triggers on.
@@ -50,7 +60,7 @@
 		public ExceptionEvaluator(Type exType, bool triggerOnSubClass)
 		{
 			// The type is stored as given. Neither null nor a type outside the Exception hierarchy
-			// is rejected here.
+			// is rejected here. A null type matches no exception, so the evaluator never triggers.
 			m_exType = exType;
 			// Passing false restricts matching to the exact type. The parameterless constructor
 			// instead keeps the field default of true, which matches subclasses too.
@@ -67,6 +77,10 @@
 		/// <value>
 		/// The <see cref="Exception"/> to match.
 		/// </value>
+		/// <remarks>
+		/// The default value is the type <see cref="Exception"/>. If the value
+		/// is <c>null</c>, no event triggers.
+		/// </remarks>
 		public Type ExceptionType
 		{
 			get { return m_exType; }
@@ -84,12 +98,31 @@
 		/// the specified exception type should cause a trigger.
 		/// </value>
 		/// <remarks>
-		/// The default value is <c>true</c>.
+		/// The default value is <c>true</c>. When <c>false</c>, only an exception
+		/// of exactly the type in <see cref="ExceptionType"/> causes a trigger.
 		/// </remarks>
 		public bool TriggerOnSubclass
 		{
 			get { return m_triggerOnSubClass; }
 			set { m_triggerOnSubClass = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a boolean value indicating whether exceptions nested
+		/// inside the logged exception should cause a trigger.
+		/// </summary>
+		/// <value>
+		/// A boolean value indicating whether the chain of
+		/// <see cref="Exception.InnerException"/> values is searched as well.
+		/// </value>
+		/// <remarks>
+		/// The default value is <c>false</c>. Nested exceptions are matched by the
+		/// same rules as the logged one, including <see cref="TriggerOnSubclass"/>.
+		/// </remarks>
+		public bool TriggerOnInnerException
+		{
+			get { return m_triggerOnInnerException; }
+			set { m_triggerOnInnerException = value; }
 		}
 
 		#endregion Public Instance Properties
@@ -101,13 +134,53 @@
 		/// </summary>
 		/// <param name="loggingEvent">The event to check</param>
 		/// <returns>
-		/// <c>true</c> if the event is a triggering event.
+		/// <c>true</c> if the event carries an exception that matches
+		/// <see cref="ExceptionType"/>, otherwise <c>false</c>.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="loggingEvent"/> is <c>null</c>.
+		/// </exception>
 		public bool IsTriggeringEvent(LoggingEvent loggingEvent)
 		{
-			return true;
+			if (loggingEvent == null)
+			{
+				throw new ArgumentNullException("loggingEvent");
+			}
+
+			Exception exception = loggingEvent.ExceptionObject;
+			while (exception != null)
+			{
+				if (IsMatch(exception))
+				{
+					return true;
+				}
+				exception = m_triggerOnInnerException ? exception.InnerException : null;
+			}
+			return false;
 		}
 
 		#endregion ITriggeringEventEvaluator Members
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Checks a single exception against the configured type.
+		/// </summary>
+		/// <param name="exception">The exception to check, never <c>null</c>.</param>
+		/// <returns><c>true</c> if the exception matches.</returns>
+		private bool IsMatch(Exception exception)
+		{
+			if (m_exType == null)
+			{
+				return false;
+			}
+			if (m_triggerOnSubClass)
+			{
+				return m_exType.IsInstanceOfType(exception);
+			}
+			return exception.GetType() == m_exType;
+		}
+
+		#endregion Private Instance Methods
 	}
 }
